The AdMob interstitial wrapper misbehaves when calls overlap. If a second show is asked for while an interstitial is still on screen, the first caller's callback is replaced. That caller never hears Closed, and the second request is sent to Vungle on top of the ad that is already showing. Repeated requests while a fetch is still pending also start duplicate loads. Overlapping show requests should share the ad on screen, with every caller hearing interstitial and then Closed exactly once. A request should not fetch again while one is pending or an ad is already waiting.

Today `Showinterstitial` begins by writing `_callBack` into the `callBack` field, whatever happens next. If an ad is loaded, it shows that ad, tells the caller `interstitial`, and leaves `callBack` for `HandleInterstitialClosed` to fire with `Closed`. If no ad is loaded, it calls `RequestInterstitial` and hands the same callback to Vungle. Nothing records that an AdMob interstitial is on screen, and nothing records that a `LoadAd` is in flight. Every edge case below comes from those two missing pieces of state.

The first case is a second show while the first ad is still open. Say `Showinterstitial(A)` runs with a loaded ad. A hears `interstitial`, and `callBack` holds A. Then `Showinterstitial(B)` arrives before the user closes the ad. The field becomes B. The ad that is showing has probably been used up, so `IsLoaded()` is probably false, and the call falls to the else branch. That branch calls `LoadAd` on the object that is still displaying and starts a Vungle ad for B on top of it. When the AdMob ad closes, B gets `Closed` and A gets nothing. A caller that pauses until `Closed` stays paused. With the new lines, B is merged into the showing in progress. `callBack += _callBack` keeps A, B hears `interstitial` at once, and the close handler calls both delegates with `Closed`. No Vungle ad is stacked over the open interstitial.

I could instead refuse the second caller or tell it `Closed` right away. But a caller that hears `Closed` resumes play while an ad still covers the screen. Sharing the ad that is on screen matches what the caller actually sees. Sending the second caller to Vungle, as the current fallback does, is exactly the stacking problem described above.

Tracking this needs a field that is set when `interstitial.Show()` is called and cleared in `HandleInterstitialClosed`. I also move the callback assignment into the loaded branch, next to that flag. The stored callback then belongs only to a showing that will raise the close event. In the Vungle branch the field stays as the last close left it, which is null.

The close handler needs reordering as well. Today it invokes `callBack` and only then sets it to null. If a caller asks for the next ad from inside its `Closed` handler, its new callback is stored and then erased. With the new showing flag it would be worse, because that caller would be merged into a showing that has already ended. So the handler copies the delegate into a local, clears the field and the flag, and only then invokes the copy. A close still reaches each stored caller once. The existing comment about clearing the callback no longer describes the order, so I rewrite it. The `openAD` preference write and the follow-up `RequestInterstitial` stay after the call, in the same order as before.

The second case is duplicate loads. `RequestInterstitial` calls `LoadAd` every time it runs. If `Showinterstitial` is called twice in a row with no ad ready, two `LoadAd` calls go out on the same object. The close handler's request can also overlap one started moments earlier from the else branch. I add a pending flag that is set just before `LoadAd`. `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad` clear it, and while it is set, a new request logs that it was skipped and returns. For the double call with nothing loaded, the current code issues two fetches. The new code issues one and logs "RequestInterstitial skipped, a request is already pending" for the second. I also skip the request when `IsLoaded()` is already true, since fetching over a waiting ad gains nothing.

`LoadInterstitial` destroys the old object and builds a new one. A load pending on the destroyed object will not report to the new handlers, so the pending flag is cleared right after `Destroy()`. Otherwise a recreated object could stay blocked. The flag is cleared in both the loaded and failed handlers, so a failed fetch does not block the next attempt. The next show that finds no ad will request again, as it does today. One residual risk is a load that reports neither outcome. That would keep requests skipped, but the plugin probably raises one of the two events for every `LoadAd`.

Callers see a few differences, and I state them. Overlapping callers now share the open ad instead of replacing each other and getting a Vungle ad. Surplus requests are skipped. A callback that requests another ad from inside `Closed` now keeps its new callback. The single-caller path stays as it was: a loaded ad is shown, the caller hears `interstitial` and then `Closed`, and with no ad the call goes to Vungle. `isInterstitialLoaded` is untouched, so `ADManager`'s use of it and of `Showinterstitial(_callBack)` compiles and behaves as before.

A test should cover four cases. First, two shows during one open interstitial produce `interstitial` for each caller, and after one close, `Closed` for each exactly once, with no call into Vungle. Second, two requests with nothing loaded produce a single `LoadAd`. Third, a load failure followed by a show issues a fresh load. Fourth, a `Closed` callback that calls `Showinterstitial` again keeps its callback for that later showing.

@@ -12,6 +12,10 @@
 {
     public static AdmobInterstitialAds Instance;
     InterstitialAd interstitial;
+    // True from LoadAd until the loaded or failed event; another request in that window is skipped.
+    bool isRequesting;
+    // True from Show until the close event; the stored callback belongs to that showing.
+    bool isShowing;
     public Action<CallBackType> callBack;
     void Awake()
     {
@@ -35,6 +39,8 @@
         {
             interstitial.Destroy();
         }
+        // A load pending on the destroyed object will never report back to the new one.
+        isRequesting = false;
         string interstitialAUnitId = AdmobConfig.interstitialAUnitId;
         interstitial = new InterstitialAd(interstitialAUnitId);
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -49,6 +55,17 @@
         {
             LoadInterstitial();
         }
+        // A load already in flight or an ad already waiting makes another fetch pointless.
+        if (isRequesting)
+        {
+            DebugManager.DebugLog(ClassName.AdmobInterstitialAds, "RequestInterstitial skipped, a request is already pending", DebugType.Log);
+            return;
+        }
+        if (interstitial.IsLoaded())
+        {
+            return;
+        }
+        isRequesting = true;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -56,11 +73,14 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         DebugManager.DebugLog(ClassName.AdmobInterstitialAds, "HandleInterstitialLoaded event received", DebugType.Log);
+        isRequesting = false;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         DebugManager.DebugLog(ClassName.AdmobInterstitialAds, "HandleInterstitialFailedToLoad event received with message: " + args.Message, DebugType.Log);
+        // A failed fetch must not block the next request.
+        isRequesting = false;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -71,13 +91,16 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         DebugManager.DebugLog(ClassName.AdmobInterstitialAds, "HandleInterstitialClosed event received", DebugType.Log);
-        // Clearing the callback after one call keeps a later close from reaching the same caller
-        // twice.
-        if (callBack != null)
+        // The callback and showing state are cleared before the call, so a close reaches each
+        // caller once, and a caller that asks for another ad from inside its callback is neither
+        // merged into this finished showing nor wiped afterwards.
+        Action<CallBackType> closedCallBack = callBack;
+        callBack = null;
+        isShowing = false;
+        if (closedCallBack != null)
         {
-            callBack(CallBackType.Closed);
+            closedCallBack(CallBackType.Closed);
         }
-        callBack = null;
         PlayerPrefs.SetString("openAD", "false");
         // A shown interstitial is used up, so the next one is fetched now.
         RequestInterstitial();
@@ -89,9 +112,23 @@
     }
     public void Showinterstitial(Action<CallBackType> _callBack)
     {
-        callBack = _callBack;
+        if (isShowing)
+        {
+            // An interstitial is already on screen. This caller shares it: it hears interstitial
+            // now and Closed together with the first caller, whose callback is kept.
+            DebugManager.DebugLog(ClassName.AdmobInterstitialAds, "Showinterstitial called while an interstitial is showing", DebugType.Log);
+            if (_callBack != null)
+            {
+                callBack += _callBack;
+                _callBack(CallBackType.interstitial);
+            }
+            return;
+        }
         if (interstitial != null && interstitial.IsLoaded())
         {
+            // Only a showing that will raise the close event keeps the callback.
+            callBack = _callBack;
+            isShowing = true;
             interstitial.Show();
             // With a loaded ad, the caller hears interstitial at once and Closed later from the
             // close handler.
